When an imported file cannot be decrypted, the import readers behave as if it were merely empty. A speaker package or person transfer package comes back with no error and empty lists, and an unreadable shared-persons file leaves no message among the import errors. The user is told nothing went wrong although data is missing.

An undecryptable file inside a speaker or person transfer package should reject the whole package with the usual invalid-or-corrupted message and no lists. An undecryptable shared-persons file should add one message to the import errors. Readable files, and transfer packages holding only some of the files, must load as they do now.

Three readers share one weakness: each asks whether decryption succeeded, acts on yes, and does nothing on no. The lists are created empty beforehand, so the failed case falls through and looks exactly like a file that decrypted to an empty list. The caller receives a result that claims success.

In the person transfer reader this happens three times, once each for persons, publisher reports and emergency contacts. Each block tests IsSuccess with no else branch, and the final return always carries string.Empty as its first element. That first element is the error string, so an empty one means everything went well, even if none of the files could be read.

The speaker reader has the same shape, and its comment admits it: a failed decryption leaves the matching list empty rather than producing an error string. Its return also passes string.Empty unconditionally. The shared-persons reader returns a plain list, so it cannot carry an error string, but it does receive ImportErrors, and its summary says that a decryption failure adds no entry there. All three descriptions have to change along with the behaviour.

Take a transfer package whose persons file decrypts to three people and whose reports file is damaged. Today the result is an empty error string, three persons, no reports and no contacts. An importer would probably save the three people and report success, and the reports would be missed only later. With the change, the same package gives Language.ProgramUI.FileInvalidOrCorrupted and three nulls.

I considered keeping the readable part and adding a warning. The tuple has a single error string and no place for a partial success, and a caller most likely treats a non-empty string as a stop. Returning lists together with an error would invite a half import, which is the situation I want to end. Rejecting the whole package is the clearer contract, and the user can ask for a fresh export.

An absent file is a different matter. The summary says that any one of the three files is enough to accept a transfer package, so a package with only contacts is legitimate. I therefore set the failure only inside the File.Exists blocks, where a file is present but does not decrypt. A package holding just a readable contacts file still returns an empty error string, empty persons and reports, and its contacts.

For the transfer reader I use one boolean, allFilesDecrypted, that starts true and is cleared by any failing file. Returning straight from each block would also work, but then each of the three exits would need its own temp folder cleanup. With the flag, the existing cleanup task is started first and the check follows it, so a rejected package has its extracted files cleared on the same path as an accepted one.

The three blocks also repeat the same decrypt call and the same decompress-or-raw fallback, differing only in variable names. Since each one now needs a failure branch, I move that step into a private method, TryDecryptTransferData, which returns false when decryption fails and otherwise hands back the plain text. The key, the empty third argument and the fallback stay what they are. That leaves each block with one yes-or-no question.

I keep deserialization out of that method on purpose. Persons and reports are parsed with NullValueHandling.Ignore, while emergency contacts are parsed without any settings. Folding the parsing in would either change how nulls in contacts are treated or need an extra parameter just to preserve the difference. Neither helps with the problem at hand, so the three DeserializeObject calls remain in their blocks.

The speaker reader needs less. Both decryption results are still in scope at the end, so I can test them together just before the return, after ClearUpdatesFolder has run. If either one failed, the method returns the invalid-file text and two nulls. If both files fail today, the caller gets an empty error string and two empty lists, which reads as a valid package containing nobody.

In the shared-persons reader I add an else branch that puts one message into ImportErrors. I use the null-conditional call so that a caller passing no list simply gets the empty result as before. There is no language object among that method's arguments, so the text is plain English. For an undecryptable file and an empty error list, the method now returns an empty list with one error, where it returned an empty list with none.

I do not throw from the shared-persons reader, although that would be louder. Its summary says that exceptions from reading and parsing reach the caller, but decryption failure has so far been a quiet return, and a new exception could break a caller that does not expect one. An entry in the error list is milder. I still have to check that whoever calls it shows those messages even when no person was loaded.

One consequence deserves care: a caller that ignores the error string and enumerates the lists would now meet null where it used to find an empty list. The speaker summary already documents null lists for a missing file and for exceptions, so callers there most likely look at the string first. I follow that convention in both package readers, and I update both summaries to mention the new case.

Tests should pin the distinction between unreadable and empty. For a transfer package: all files readable, only contacts present, and each of the three files damaged in turn, expecting the invalid-file text and null lists in the damaged cases. An uncompressed but correctly encrypted file must still load through the fallback. For speakers, damage each file separately. For shared persons, expect exactly one error, and no exception when the error list is null.

@@ -295,8 +295,9 @@
 
 	/// <summary>
 	/// Decrypts a shared-person file and returns every entry that maps to a SharedPerson with a
-	/// positive ID. A decryption failure yields an empty list with no error entry. Exceptions from
-	/// reading the file or parsing the JSON array are not caught and reach the caller.
+	/// positive ID. A decryption failure yields an empty list and adds one message to ImportErrors.
+	/// Exceptions from reading the file or parsing the JSON array are not caught and reach the
+	/// caller.
 	/// </summary>
 	public List<SharedPerson> LoadSharedPersons(string FilePath, List<string> ImportErrors)
 	{
@@ -344,6 +345,12 @@
 					continue;
 				}
 			}
+		}
+		else
+		{
+			// Without an entry here, an unreadable file would look the same to the caller as one
+			// that holds no persons.
+			ImportErrors?.Add("The shared persons file could not be decrypted.");
 		}
 
 		return SharedPersons;
@@ -403,7 +410,7 @@
 	/// <summary>
 	/// Reads a speaker package and returns an error string, empty on success, with the congregation
 	/// and speaker lists. The lists are null when the file is missing, the package lacks the
-	/// congregations entry, or an exception occurs.
+	/// congregations entry, either of its two files fails to decrypt, or an exception occurs.
 	/// </summary>
 	public (string, List<PublicSpeakerCongregation>, List<Person>) ReadPublicSpeakerPackage(string FilePath, CongregationDataViewModel Language)
 	{
@@ -429,8 +436,8 @@
 						// Both files are read from fixed paths after extraction; if either is
 						// missing, ReadAllText throws and the catch returns the exception text.
 						string data = System.IO.File.ReadAllText(UI_Objects.ProgramConstants.UPDATES_FOLDER + UI_Objects.ProgramConstants.EXPORT_PUBLIC_SPEAKER_CONGREGATIONS_FILENAME);
-						// A failed decryption leaves the matching list empty rather than producing
-						// an error string.
+						// A failed decryption of either file is reported at the end, once the
+						// updates folder has been cleared.
 						var decryptedSpeakerCongregations = EncryptionHelper.DecryptArgon2idAES256_Auto(data, appContext.Config.PUBLIC_SPEAKERS_TRANSFER_KEY, "localData");
 						if (decryptedSpeakerCongregations.IsSuccess())
 						{
@@ -449,6 +456,12 @@
 						// The updates folder is cleared again once both lists are in memory, so
 						// the decrypted files do not stay on disk after a successful read.
 						fileWriter.ClearUpdatesFolder(true);
+						// An unreadable file must not pass for an empty list, so it rejects the
+						// whole package.
+						if (decryptedSpeakerCongregations.IsSuccess() == false || decryptedSpeakers.IsSuccess() == false)
+						{
+							return (Language.ProgramUI.FileInvalidOrCorrupted, null!, null!);
+						}
 						return (string.Empty, PublicSpeakersCongregations, PublicSpeakers);
 					}
 					else
@@ -469,7 +482,8 @@
 	/// <summary>
 	/// Reads a person transfer package into persons, publisher reports and emergency contacts. Any
 	/// one of the three files is enough to accept the package, and each list stays empty when its
-	/// file is absent or fails to decrypt.
+	/// file is absent. A file that is present but fails to decrypt rejects the whole package with
+	/// the invalid-file message and null lists.
 	/// </summary>
 	public (string, List<Person>, List<PublisherReport>, List<EmergencyContact>) ReadPersonTransferPackage(string FilePath, CongregationDataViewModel Language)
 	{
@@ -490,75 +504,62 @@
 						List<Person> Persons = [];
 						List<PublisherReport> PublishersReports = [];
 						List<EmergencyContact> EmergencyContacts = [];
+						bool allFilesDecrypted = true;
 
 						//Load Persons file
 						if (File.Exists(UI_Objects.ProgramConstants.TEMP_FOLDER + UI_Objects.ProgramConstants.TRANSFER_PERSON_FILENAME))
 						{
 							string data = File.ReadAllText(UI_Objects.ProgramConstants.TEMP_FOLDER + UI_Objects.ProgramConstants.TRANSFER_PERSON_FILENAME);
-							// All three files use PERSONS_TRANSFER_KEY with an empty third
-							// argument, and each gets the same decompress-or-raw fallback.
-							Helpers.EncryptionHelper.CryptoResult decryptedPersons = Helpers.EncryptionHelper.DecryptArgon2idAES256_Auto(data, appContext.Config.PERSONS_TRANSFER_KEY, string.Empty);
-							if (decryptedPersons.IsSuccess())
+							if (TryDecryptTransferData(data, out string decryptedData))
 							{
-								string decryptedData;
-								try
-								{
-									decryptedData = GzipStringCodec.Decompress(decryptedPersons.Value);
-								}
-								catch
-								{
-									decryptedData = decryptedPersons.Value;
-								}
 								Persons = JsonConvert.DeserializeObject<List<Person>>(decryptedData, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })!;
 							}
+							else
+							{
+								allFilesDecrypted = false;
+							}
 						}
 
 						//Load PublisherReports file
 						if (File.Exists(UI_Objects.ProgramConstants.TEMP_FOLDER + UI_Objects.ProgramConstants.TRANSFER_PUBLISHER_REPORTS_FILENAME))
 						{
 							string data = File.ReadAllText(UI_Objects.ProgramConstants.TEMP_FOLDER + UI_Objects.ProgramConstants.TRANSFER_PUBLISHER_REPORTS_FILENAME);
-							Helpers.EncryptionHelper.CryptoResult decryptedPublishersReports = Helpers.EncryptionHelper.DecryptArgon2idAES256_Auto(data, appContext.Config.PERSONS_TRANSFER_KEY, string.Empty);
-							if (decryptedPublishersReports.IsSuccess())
+							if (TryDecryptTransferData(data, out string decryptedData))
 							{
-								string decryptedData;
-								try
-								{
-									decryptedData = GzipStringCodec.Decompress(decryptedPublishersReports.Value);
-								}
-								catch
-								{
-									decryptedData = decryptedPublishersReports.Value;
-								}
 								PublishersReports = JsonConvert.DeserializeObject<List<PublisherReport>>(decryptedData, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })!;
 							}
+							else
+							{
+								allFilesDecrypted = false;
+							}
 						}
 
 						//Load EmergencyContacts file
 						if (File.Exists(UI_Objects.ProgramConstants.TEMP_FOLDER + UI_Objects.ProgramConstants.TRANSFER_EMERGENCY_CONTACTS_FILENAME))
 						{
 							string data = File.ReadAllText(UI_Objects.ProgramConstants.TEMP_FOLDER + UI_Objects.ProgramConstants.TRANSFER_EMERGENCY_CONTACTS_FILENAME);
-							Helpers.EncryptionHelper.CryptoResult decryptedEmergencyContacts = Helpers.EncryptionHelper.DecryptArgon2idAES256_Auto(data, appContext.Config.PERSONS_TRANSFER_KEY, string.Empty);
-							if (decryptedEmergencyContacts.IsSuccess())
+							if (TryDecryptTransferData(data, out string decryptedData))
 							{
-								string decryptedData;
-								try
-								{
-									decryptedData = GzipStringCodec.Decompress(decryptedEmergencyContacts.Value);
-								}
-								catch
-								{
-									decryptedData = decryptedEmergencyContacts.Value;
-								}
 								EmergencyContacts = JsonConvert.DeserializeObject<List<EmergencyContact>>(decryptedData)!;
 							}
-						}
-
-						// Temp cleanup runs on an unawaited task, so the method returns its lists
-						// while the extracted files may still be present.
+							else
+							{
+								allFilesDecrypted = false;
+							}
+						}
+
+						// Temp cleanup runs on an unawaited task, so the method returns while the
+						// extracted files may still be present.
 						Task.Run(() =>
 						{
 							fileWriter.ClearTempFolder(true);
 						});
+						// One unreadable file rejects the whole package, so a caller never imports
+						// part of it as if it were complete.
+						if (!allFilesDecrypted)
+						{
+							return (Language.ProgramUI.FileInvalidOrCorrupted, null!, null!, null!)!;
+						}
 						return (string.Empty, Persons, PublishersReports, EmergencyContacts)!;
 					}
 					else
@@ -574,6 +575,32 @@
 			}
 		}
 		return ("File not found!", null!, null!, null!)!;
+	}
+
+	/// <summary>
+	/// Decrypts the content of one person transfer file. Returns false with an empty PlainText when
+	/// decryption fails, so the caller can tell an unreadable file from an empty list.
+	/// </summary>
+	private bool TryDecryptTransferData(string Data, out string PlainText)
+	{
+		// All three transfer files use PERSONS_TRANSFER_KEY with an empty third argument.
+		Helpers.EncryptionHelper.CryptoResult result = Helpers.EncryptionHelper.DecryptArgon2idAES256_Auto(Data, appContext.Config.PERSONS_TRANSFER_KEY, string.Empty);
+		if (result.IsSuccess() == false)
+		{
+			PlainText = string.Empty;
+			return false;
+		}
+
+		// When decompression throws, the decrypted text is used as it is.
+		try
+		{
+			PlainText = GzipStringCodec.Decompress(result.Value);
+		}
+		catch
+		{
+			PlainText = result.Value;
+		}
+		return true;
 	}
 
 	/// <summary>
